When a dragged ingredient is over the drink station, the station jumps to its larger size in a single frame, and it snaps back just as abruptly when the ingredient leaves. Brushing past the station therefore looks like a flicker. Make the station grow and shrink smoothly over a brief moment, ending at the same sizes as today, even when it is selected again halfway through shrinking.

Selected reads the current localScale.x, multiplies it by 1.2, writes the result to x and y with z forced to 1, and enters READY. UnSelected writes m_OrgScale back and returns to WAIT. Both are single assignments, so no size between the two is ever drawn. With an original scale of 1, the station is at 1.2 on one frame and at 1 again as soon as the ingredient leaves, which is why a quick pass reads as a flicker.

I want the motion state to remain the only thing that decides the size. Selected and UnSelected keep switching between WAIT and READY at once, and an Update method moves a rate between 0 and 1 towards whatever the state asks for, then blends from m_OrgScale to the enlarged size. A coroutine for each direction would also work, but I would have to cancel one whenever the other starts, and cancel both when the drink begins. Following the state avoids that bookkeeping. The shop creates stations with AddComponent, so inspector fields would be of little use for tuning, and plain constants for the factor and the duration are enough.

The enlarged size can no longer be computed from the current scale. Once shrinking takes time, the station can be in WAIT and still partly enlarged. At x = 1.1, halfway back, multiplying the current value by 1.2 would give 1.32, and repeated passes could push it further. Computing it from m_OrgScale.x always gives 1.2 for an original scale of 1, and z still ends at 1. The blend covers z too, so an original z other than 1 moves gradually as well.

In any state other than WAIT or READY, Update only sets the rate to 0 and leaves the scale alone. That relies on the PLAY state putting the original size back itself when the drink starts, which I should confirm; the drop then stays as immediate as it is now. When the rate has already reached its target, Update returns before writing, so a resting station does not have its scale rewritten every frame. The step uses Time.deltaTime, so a global time scale of 0 holds the size where it is. One visible difference for callers is that localScale is not yet at its final value right after Selected or UnSelected returns. Anything that reads it at that moment would have to be checked.

With an original scale of 1 and frames of 0.02 seconds, the new lines give about 1.04 after the first frame and reach 1.2 at roughly 0.1 seconds. If the ingredient leaves after two frames, the station shrinks from about 1.08 and never shows 1.2. A test should pin down both end sizes, a reselection during shrinking that still ends at 1.2, and that the state itself changes immediately on selection.

@@ -194,6 +194,13 @@
 	
 	Vector3 m_OrgScale = Vector3.zero;
 
+	// Size factor of a selected station, and the seconds it takes to reach it.
+	const float SELECT_SCALE = 1.2f;
+	const float SELECT_TIME = 0.1f;
+
+	// 0 is the original size, 1 is the full selected size.
+	float m_SelectRate = 0;
+
 	void CreateGoods(StuffInfo stuff)
 	{
 		m_ProductObj =(GameObject)Instantiate(m_GoodsPrefabsDic[stuff.ID.ToString()]);		
@@ -257,12 +264,7 @@
 	{
 		if(m_CurMotion == SEAFOOD_WINE_MOTION.WAIT )
 		{
-			// 크기 조절후 세팅
-			float scale = gameObject.transform.localScale.x;
-			// e.g. a scale of 1 becomes 1.2, and z is forced to 1.
-			scale *= 1.2f;
-			gameObject.transform.localScale = new Vector3(scale, scale, 1);
-			
+			// Update grows the station while it is in READY.
 			SetSeaFoodWineMotion(SEAFOOD_WINE_MOTION.READY);
 		}
 	}
@@ -271,9 +273,29 @@
 	{
 		if(m_CurMotion == SEAFOOD_WINE_MOTION.READY )
 		{
-			gameObject.transform.localScale = m_OrgScale;	
+			// Update shrinks the station back while it is in WAIT.
 			SetSeaFoodWineMotion(SEAFOOD_WINE_MOTION.WAIT);
 		}
+	}
+
+	void Update()
+	{
+		// PLAY restores the original size itself, so the next selection starts from 0.
+		if(m_CurMotion != SEAFOOD_WINE_MOTION.WAIT && m_CurMotion != SEAFOOD_WINE_MOTION.READY)
+		{
+			m_SelectRate = 0;
+			return;
+		}
+
+		float target = (m_CurMotion == SEAFOOD_WINE_MOTION.READY) ? 1 : 0;
+		if(m_SelectRate == target)
+			return;
+
+		m_SelectRate = Mathf.MoveTowards(m_SelectRate, target, Time.deltaTime / SELECT_TIME);
+
+		// e.g. an original scale of 1 ends at 1.2, and z ends at 1.
+		float scale = m_OrgScale.x * SELECT_SCALE;
+		gameObject.transform.localScale = Vector3.Lerp(m_OrgScale, new Vector3(scale, scale, 1), m_SelectRate);
 	}
 
 	Dictionary<string, GameObject> m_GoodsPrefabsDic = new Dictionary<string, GameObject>();
